While the editor is open, its name and code boxes keep the values they had when the barcode was bound, even if that barcode changes in the meantime. Pressing OK then writes the outdated values back, undoing the newer ones without anyone having typed them. A box the user has not altered should show the barcode's current value. Text the user has typed must stay, but the box should be visibly highlighted when the value behind it has changed, with the current value available on hover. OK still saves what the boxes show, and SimpleChanged is still raised as today.

The form listens to its bound object, but it does not listen on its own behalf. The private BarcodeChanged handler does one thing: it calls OnSimpleChanged, so the news travels to whoever subscribed to SimpleChanged. The two text boxes are filled in the Barcode setter when an object is bound, and the handler never touches them again. From that moment the form shows a snapshot, although it is told each time the object reports a change.

The stale snapshot matters because OK writes it back. The code string is assigned on every OK, changed or not. The name goes to Identifier whenever textBoxName.Text differs from barcode.Name. That comparison is meant to detect an edited name, but it cannot tell a name the user changed from a name that changed on the object while the box stood still.

Take an object named "Start" with the code "100". The form opens, and while it is open the object's code becomes "200" and its name becomes "Stop". Under the present lines the boxes still read "Start" and "100". The user presses OK without typing anything. "Start" differs from "Stop", so Identifier receives "Start", and BarcodeString receives "100". Both newer values are gone, and nobody asked for that.

With the new lines the same sequence ends differently. Each box still holds the text last taken from the object, so it counts as untouched and takes the new value: "Stop" and "200" appear. On OK the name comparison finds no difference and leaves Identifier alone, and the code assignment writes "200" over "200".

The harder case is a box the user has already typed into. If the code was "100", the user has typed "150" and the object moves to "200", replacing the text would destroy work in progress, so "150" stays and OK saves it, exactly as now. What is missing today is any hint that the two have parted, so I colour the box with the system's info colours and put "200" in a tooltip. That shows the conflict without a new message text, which would need a translation I cannot assume exists in the dictionary.

To decide whether a box was touched, I compare its text with the last value known from the object. The text box's own Modified flag looks like the obvious alternative, but it only records input made by the user, and it is cleared when Text is set from code. A test or a helper that fills the box through Text would then look untouched, and its value could be overwritten. ProgramEditJobsTests works with the shown editor and probably fills it in just that way, so plain comparison is the safer rule.

The known value has to move forward on every change, even when the typed text is kept. After "100", "150" typed and "200" from the object, the baseline is "200". If the user then types "200", the box agrees with the object again, the highlight goes, and the box follows later changes. Had I kept "100" as the baseline, typing "100" back would count as untouched while the object says something else.

Each box therefore needs three things together: the known value, whether it is highlighted, and a reaction to its own text changing. Duplicating that for the name and the code inside the form would be easy to get out of step, so I put it in a small private nested class, TextFollower, with one instance per box. It has a Load for binding, which always takes the object's value, and a Follow for later changes, which respects typed text. The setter calls Load where it assigned Text directly, so binding another object still replaces whatever was in the boxes and also clears an old highlight. Subscribing still happens after the fill.

The save itself needs care, because the form now reacts to changes it causes. Writing Identifier probably raises BarcodeChanged before the code string has been written. If an object derives its code from its name, the untouched code box would follow in the middle of the save, and the subsequent assignment would store a different string than it does today. I read the code box into a local before the name is written and assign that local afterwards, so OK saves what stood in the boxes when the values were taken.

I considered a flag that suspends following during the save instead. It would need a try and finally, and afterwards the known values would be out of date if the form happened to remain open. Letting the followers run keeps them consistent: once the name has been written, the object reports the same text the box holds, and the box counts as untouched again. The local variable is the smaller and more predictable measure.

In the handler I update the boxes first and raise SimpleChanged second. BarcodeLibrary subscribes to that event on one of its editors, and it should find a form that already agrees with the object. The event still goes out once per reported change and still carries the bound object. If a subscriber alters the object again, the handler simply runs again, and a value that is already known is ignored, so the followers themselves add no loop. InternalProgramEditor derives from this form and gets the behaviour without any change to its constructor call.

A few smaller cases follow from the same rules. A null name or code is treated as empty text, because a text box never returns null and the comparison would otherwise see a difference. If the object's new value is empty while the user has typed something, the box is highlighted but has no tooltip to show. If the object changes to exactly what the user typed, there is no conflict and no highlight. Binding null still leaves the boxes as they are. The tooltip is a component of its own, so Dispose has to release it along with the subscription.

One thing remains to be checked: the boxes must be updated on the thread that owns the form. The objects are probably changed from the user interface only, in which case the handler is already in the right place. If some background job changes barcodes, that job would need to marshal its notification, and I would rather settle that where the change originates than make this form's event arrive later than it does now.

Tests should pin down the two halves separately. With the form shown and nothing typed, changing the object's code from "100" to "200" must change the box, and OK must leave "200" in place. With "150" typed first, the box must keep "150", carry the highlight, lose it once "200" is entered, and save "150" if it is left alone. A third test should change the name and press OK on an object whose code depends on the name, checking that the saved code is the one the box showed, and that SimpleChanged is raised as many times as the object reports a change.

@@ -2,7 +2,9 @@
  * Shows a BarcodeSimple's name and code string in a small modal form, and copies the edited values
  * back to that object only when OK is clicked. The Barcode setter fills the controls and moves the
  * BarcodeChanged subscription from the old object to the new one. Every change the bound object
- * reports is passed on as SimpleChanged, and Dispose drops the subscription.
+ * reports is passed on as SimpleChanged, and Dispose drops the subscription. Such a change also
+ * updates a text box the user has not altered; a box with typed text keeps it and is highlighted,
+ * with the object's current value as its tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +38,95 @@
         private BarcodeSimple barcode;
         private Dictionary7 dictionary;
 
+        private readonly ToolTip objectValueTip = new ToolTip();
+        private TextFollower nameFollower;
+        private TextFollower barcodeStringFollower;
+
+        /// <summary>
+        /// Keeps one text box in step with a value of the bound object without overwriting text
+        /// the user has typed.
+        /// </summary>
+        private class TextFollower
+        {
+            private readonly TextBox box;
+            private readonly ToolTip tip;
+
+            /// <summary>
+            /// The value last reported by the object; a box showing anything else was edited.
+            /// </summary>
+            private string objectText = "";
+            private bool marked;
+
+            public TextFollower(TextBox box, ToolTip tip)
+            {
+                this.box = box;
+                this.tip = tip;
+                box.TextChanged += new EventHandler(box_TextChanged);
+            }
+
+            /// <summary>
+            /// Shows the value of a newly bound object, whatever the box held before.
+            /// </summary>
+            public void Load(string text)
+            {
+                objectText = text ?? "";
+                box.Text = objectText;
+                SetMark(false);
+            }
+
+            /// <summary>
+            /// Takes over a value that changed on the object. Typed text stays and is marked if
+            /// it differs from the new value.
+            /// </summary>
+            public void Follow(string text)
+            {
+                string newText = text ?? "";
+                if (newText == objectText)
+                    return;
+
+                bool edited = box.Text != objectText;
+                objectText = newText;
+                if (edited)
+                    SetMark(box.Text != objectText);
+                else
+                    box.Text = objectText;
+            }
+
+            private void box_TextChanged(object sender, EventArgs e)
+            {
+                // Once the box agrees with the object again there is no conflict left to show.
+                if (marked && box.Text == objectText)
+                    SetMark(false);
+            }
+
+            private void SetMark(bool value)
+            {
+                marked = value;
+                if (marked)
+                {
+                    box.BackColor = System.Drawing.SystemColors.Info;
+                    box.ForeColor = System.Drawing.SystemColors.InfoText;
+                    tip.SetToolTip(box, objectText);
+                }
+                else
+                {
+                    box.ResetBackColor();
+                    box.ResetForeColor();
+                    tip.SetToolTip(box, null);
+                }
+            }
+        }
+
         public SimpleEditor(BarcodeSimple barcode, Dictionary7 dictionary)
         {
             // updateLanguage reads this field, so it is stored before that call.
             this.dictionary = dictionary;
             InitializeComponent();
 
+            // The Barcode setter fills the boxes through these, so they are created before it runs.
+            nameFollower = new TextFollower(textBoxName, objectValueTip);
+            barcodeStringFollower = new TextFollower(textBoxBarcodeString, objectValueTip);
+
             // The field starts null, so a null argument leaves both text boxes empty and
             // subscribes to nothing.
             this.Barcode = barcode;
@@ -70,6 +155,9 @@
             {
                 barcode.BarcodeChanged -= new ObjectChangedHandler(BarcodeChanged);
             }
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                objectValueTip.Dispose();
             base.Dispose(disposing);
         }
 
@@ -165,6 +253,10 @@
 
         private void BarcodeChanged(object sender)
         {
+            // The boxes are updated first, so a SimpleChanged handler finds them up to date.
+            nameFollower.Follow(barcode.Name);
+            barcodeStringFollower.Follow(barcode.BarcodeString);
+
             OnSimpleChanged();
         }
 
@@ -186,8 +278,8 @@
                     barcode = value;
                     if (barcode != null)
                     {
-                        textBoxName.Text = barcode.Name;
-                        textBoxBarcodeString.Text = barcode.BarcodeString;
+                        nameFollower.Load(barcode.Name);
+                        barcodeStringFollower.Load(barcode.BarcodeString);
 
                         // Subscribing after the controls are filled keeps this load from being
                         // reported as a change.
@@ -209,12 +301,15 @@
                 MessageBox.Show(Properties.Resources.Message_DotsNotAllowed, dictionary["INFO"], MessageBoxButtons.OK, MessageBoxIcon.Information);
                 textBoxName.Text = textBoxName.Text.Replace(".", "");
             }
+            // Read before the name is written: that write can report a change, and an unedited
+            // code box would then follow the object in the middle of the save.
+            string barcodeString = textBoxBarcodeString.Text;
             // A changed name is written to Identifier, not Name; an unchanged one is not written
             // at all.
             if (textBoxName.Text != barcode.Name)
                 barcode.Identifier = textBoxName.Text;
             // The code string is written on every OK, changed or not.
-            barcode.BarcodeString = textBoxBarcodeString.Text;
+            barcode.BarcodeString = barcodeString;
         }
     }
 }
